When the caret stands inside a properly closed quoted name that contains a space, dot or tab, the member list filters only by the part up to that separator, and the context's end falls in the middle of the name. The whole name should be the filter, with the end at the token's end. A closing quote right after a separator should still cut the filter as it does today.

FindFilterEnd scans the unquoted text from the caret's offset. In a complete token it only remembers the first space, dot or tab, so that a later line break or quote can decide instead. If nothing else decides, however, the method ends with return separatorIndex, so the remembered separator wins anyway. That is wrong for a closed quoted name, because being able to contain a space or a dot is a main reason to quote a name at all.

Take the complete token "ab cd" in double quotes, starting at column 10, with the caret at column 12. The scan starts at index 1, remembers the space at index 2 and returns 2. By the arithmetic in the TrimFilter comment, the filter becomes "ab " and the end column is 14, although the token ends at column 17. With the caret at column 14 the scan starts at index 3, meets no separator and returns int.MinValue, so the same name is kept whole. The filter should not depend on which side of the space the caret is. With the new return, the caret at column 12 also gives int.MinValue, and therefore the filter ab cd and the end column 17.

I can't simply return int.MinValue at the end in every case, because the remembered separator does have a use. If the user has typed an opening quote before ab and forgotten to close it, and the statement goes on with from "cd", the lexer probably pairs that quote with the one that opens cd. The token is then complete, but its unquoted text is "ab from ", with a trailing space. With the same start and caret columns, the present code returns 2 here, which is the right place to cut. The new check looks at the last character of the text: if it is a separator, the closing quote most likely belongs to the next name and the remembered index stands. This example therefore still returns 2.

The check is a heuristic, and it has two limits. A name that really ends with a space is still cut as it is today. An unclosed name followed by something like ="cd" now keeps the whole text, because the character before the quote is no separator. I accept that, since nothing in the token's text distinguishes it from a legitimate name, and closed names with inner spaces or dots are far more common. Incomplete tokens are not affected: their first separator ends the filter at once, so separatorIndex is still int.MinValue when the scan runs to the end. Empty text needs a length check before its last character is read.

Tests should pin the filter and the end column for "ab cd" with the caret on each side of the space, and for a dotted name such as "a.b" with the caret before the dot. They should also cover the mispaired "ab from " token and an incomplete token, both of which must keep their present results. The comments on TrimFilter and FindFilterEnd have to describe the new rule as well.

@@ -111,7 +111,8 @@
         /// filterEnd to match, adding one column for the opening quote. Example: an incomplete
         /// token made of a double quote and ab cd starts at column 10, with the caret at column 12.
         /// The scan finds the space at index 2, the filter becomes "ab " and the end column is 10 +
-        /// 3 + 1 = 14. int.MinValue keeps the text whole.
+        /// 3 + 1 = 14. int.MinValue keeps the text whole and filterEnd at the token's end, so the
+        /// complete token "ab cd" at the same columns gives the filter ab cd and the end column 17.
         /// </summary>
         private string TrimFilter(IToken token, Point location, string text, ref Point filterEnd)
         {
@@ -129,7 +130,10 @@
         /// Scans the unquoted text from the caret's offset, which is the caret column minus the
         /// token start minus one for the quote. In an incomplete token the first space, dot or tab
         /// ends the filter at once. In a complete token that separator is only remembered, and a
-        /// later line break or a quote right after a separator can decide instead.
+        /// later line break or a quote right after a separator can decide instead. If the scan
+        /// reaches the end of the text, the remembered separator ends the filter only when the
+        /// closing quote seems to open the next name. Otherwise the separator is part of the quoted
+        /// name, and the result is int.MinValue.
         /// </summary>
         private static int FindFilterEnd(IToken token, string text, Point location)
         {
@@ -159,7 +163,19 @@
                     }
                 }
             }
-            return separatorIndex;
+            // A properly closed name may contain separators, so it is not cut at them.
+            return ClosingQuoteOpensNextName(text, separators) ? separatorIndex : int.MinValue;
+        }
+
+        /// <summary>
+        /// Tells whether the closing quote of a complete token seems to open the next name. That is
+        /// assumed when a separator stands right before it. Example: in "ab from "cd" the quote
+        /// before ab is not closed, so it is paired with the quote before cd, and the unquoted text
+        /// ends with a space.
+        /// </summary>
+        private static bool ClosingQuoteOpensNextName(string text, char[] separators)
+        {
+            return text.Length > 0 && separators.Contains(text[text.Length - 1]);
         }
 
         /// <summary>
